When the game moves the camera to a room, it always centres on the room's computed home position, which suits irregular or one-sided rooms badly. Let designers optionally choose the framing point in the inspector for each expand level, leaving unconfigured rooms and other uses of the home position as they are.

Once a transition is allowed, the view calls TransitionCameraTo with HomeFocusPosition and the onComplete callback, so whoever sets up a room has no say in where the camera lands. A room whose interesting side is off to one edge gets the same treatment as a symmetrical one. The inspector already takes a Transform for the icon anchor, so letting scene objects mark the camera target as well fits how this view is configured.

The obvious alternative is to change what HomeFocusPosition returns. I don't want that: FloorPaintingMode feeds RoomView.HomeFocusPosition into GetFloorTileCoordinates, so a framing point placed off the floor could disturb floor painting. Choosing the target at the point where the camera is sent keeps the setting about framing only. A single Transform would also be too little, because a room probably grows as it expands and one fixed point would stop fitting. So I use an array indexed by expandLevel, clamped to its bounds, which means a short list still covers every later level.

Take two points at (4, 0, 3) and (9, 0, 3) in a room whose HomeFocusPosition is (5, 0, 5). Today the camera goes to (5, 0, 5) at any level. With the setting, level 0 goes to (4, 0, 3), and level 5 clamps to index 1 and goes to (9, 0, 3). With an empty array, or an empty slot at the chosen index, the target stays (5, 0, 5), so existing rooms behave as before until someone fills the list in.

The onComplete callback is still passed through with the chosen position, and the branch for a refused transition needs nothing. Tests should pin down the empty array, an empty slot, a level inside the list and a level past its end, and should check that HomeFocusPosition itself reads the same with points assigned. The points are read when the transition starts, so moving one afterwards only affects the next transition.

@@ -91,6 +91,15 @@
         [SerializeField]
         protected Transform iconAttachment;
 
+        /// <summary>
+        /// Optional camera targets for moving to this room, indexed by expandLevel and clamped into
+        /// range. An empty list or slot falls back to HomeFocusPosition, which never reads these.
+        /// </summary>
+        [Header("Camera focus points for each expand level (optional).")]
+        [ReorderableList]
+        [SerializeField]
+        protected Transform[] cameraFocusPoints;
+
         [SerializeField]
         protected FeatureLockedWindow LockedWindow;
 
@@ -615,7 +624,17 @@
 
             if (transition)
             {
-                TransitionCameraTo(HomeFocusPosition, onComplete);
+                var focusPosition = HomeFocusPosition;
+                if (cameraFocusPoints != null && cameraFocusPoints.Length > 0)
+                {
+                    var focusPoint = cameraFocusPoints[Mathf.Clamp(expandLevel, 0, cameraFocusPoints.Length - 1)];
+                    if (focusPoint != null)
+                    {
+                        focusPosition = focusPoint.position;
+                    }
+                }
+
+                TransitionCameraTo(focusPosition, onComplete);
             }
             else
             {
